Incident notes can show an attachment as an embedded image as well as a link. Today only the href of a link is considered when attachment addresses in the note text are made relative. An embedded image therefore keeps its absolute server address, and a link that merely stands before the image can lose its host instead. Attachment images should get relative addresses just as attachment links do, and a preceding link to somewhere else should be left alone. Notes whose attachments are ordinary links must come out exactly as they do now.

The loop that makes attachment addresses relative walks over each occurrence of the download marker in the note text and, for each one, looks backwards for the nearest "href=". Whatever it finds is taken as the attribute that owns the address. That holds for an anchor that points at an attachment, but an image embedded in the note carries the same kind of address in a src attribute, and nothing in the loop knows about src.

Two different things go wrong. With no href ahead of the image, the search returns a negative index and attachIdx is set to -1, which ends the loop altogether. The image keeps its absolute address, and any proper attachment link after it is never reached either. With some href ahead of the image, that href is treated as the owner, so its host is removed even though it may have nothing to do with attachments.

Two inputs make this concrete. A note holding only <img src="http://server/downloader.ashx?id=1"> comes out unchanged under the present code, and should come out as <img src="/downloader.ashx?id=1">. A note holding <a href="http://other/page">x</a> followed by that same image currently turns the anchor into href="/page" and leaves the image absolute, which is wrong on both counts. The right result keeps http://other/page whole and shortens only the image source.

The root cause is the choice of owner, not the trimming of the host. Once the start of the value is known, the steps that copy up to the URL and move trimPos past the host do not care which attribute they are working on. So I keep that part and replace only the lookup, with a helper that returns the position just after the equals sign of the owning attribute, or -1 when there is none. The variable in the loop becomes valueIdx, since it no longer always belongs to an href.

A separate pass for images after the link pass would be the other obvious route. I reject it because the link pass would still see the image's marker and still blame an earlier href, so the damage to the unrelated link would already be done. Ownership has to be decided at the moment each marker is met, with both attributes in view.

Simply taking the nearer of the two attributes is too loose, though. An ordinary picture from another site can stand before a marker that is only typed as text, and its host must not be stripped. So a src counts only if it is nearer than the href, is preceded by white space, opens with a single or double quote, and has no matching closing quote before the marker. The white space test keeps names such as data-src from matching, and the open quote test proves that the marker really lies inside the value.

When the src fails any of those checks, the helper falls back to the href answer, which is the same search as today, including its case-sensitive lower-case match. I leave the href rule as loose as it is. Applying the containment test there too would be tempting, but it would alter results for notes without any images, and those are meant to stay put. Lower-case "src=" follows the same convention, so the two attributes behave alike in that respect.

The fallback brings one trap that the present code cannot have. With href alone, the owner found for a later marker is never earlier than the owner found before it. With two attributes, the order can run backwards: an anchor to another page, then an attachment image, then a marker in plain text. The image is handled first; for the text marker the src value is already closed, so the answer becomes the anchor at the very start. Moving trimPos back there would make the builder take text that it already holds a second time.

To prevent that, I remember the URL position of the last owner handled and pass over a marker whose owner starts before it, moving on to the next marker. I compare with the last owner rather than with trimPos on purpose. Two markers under one href give equal positions, so they take the same path as now, and since href owners never go backwards, the new branch cannot fire for a note without a src owner. That gives a direct argument that plain link notes keep their output.

An image whose address is already relative also deserves a look. For src="/downloader.ashx?id=1" the URL starts exactly at the marker, so the closing quote search covers zero characters and finds nothing, and the src is accepted as owner. The URL does not begin with http://, so no host is skipped on that account and the text should stay as it is. An unquoted src is not accepted, because the loop steps over one opening quote and would otherwise land one character inside the URL.

Both the field path for "sdnote" and the record path probably go through the same formatting, so neither needs its own handling; only the comments that speak of links alone have to mention images. No signature on the public members changes, and no new import is needed, since the helpers use only string and char members. Whoever displays a note will notice relative image addresses and intact neighbouring links, and that is the purpose.

Tests should pin down the two examples above, an image followed by an attachment link where both become relative, and an attachment image wrapped in an attachment anchor. They should also cover the backwards case, checking that no text appears twice, a foreign picture before a marker in plain text keeping its host, and a data-src attribute not being taken for a src. Finally, a note with several plain attachment links should be compared with its current output character for character.

@@ -1,6 +1,7 @@
 /*
  * Supplies incident-note data to a view document. It builds records and fields through a
- * DataRecordHost and rewrites the note text so that attachment links become relative. It also
+ * DataRecordHost and rewrites the note text so that attachment links and embedded attachment
+ * images become relative. It also
  * answers the CanViewHiddenNotes SQL parameter, which it computes with database queries on the
  * first request and caches in two fields for later calls on the same instance.
  */
@@ -19,6 +20,11 @@
 {
     public class IncidentNoteHost : ViewDocumentPlugin, IDataRecordHost, IViewDocumentParameterHost
     {
+        // Attributes whose value can be an attachment URL: the target of a link and the source of
+        // an embedded image.
+        private const string HrefAttribute = "href=";
+        private const string SrcAttribute = "src=";
+
         private DataRecordHost recordHost;
         /// <summary>
         /// True once the permission queries have run; canViewHiddenNotes then holds their answer.
@@ -41,31 +47,39 @@
             {
                 StringBuilder builder = new StringBuilder();
                 int trimPos = 0;
+                int lastUrlIdx = 0;
                 while (attachIdx > 0)
                 {
-                    // Searches backwards for the href attribute that owns this link.
-                    int hrefIdx = text.LastIndexOf("href=", attachIdx);
-                    if (hrefIdx < 0)
+                    // Searches backwards for the href or src attribute that owns this link.
+                    int valueIdx = FindLinkValue(text, attachIdx);
+                    if (valueIdx < 0)
                     {
                         // note attachment not in expected format: ignore
                         attachIdx = -1;
                     }
                     else
                     {
-                        hrefIdx += 5; // advance past "href="
                         // Skips the single quote character that opens the attribute value.
-                        int urlIdx = hrefIdx + 1;
+                        int urlIdx = valueIdx + 1;
+                        if (urlIdx < lastUrlIdx)
+                        {
+                            // The attribute found lies before one that is already handled, so its
+                            // text is already copied: leave it and go on to the next link.
+                            attachIdx = text.IndexOf(AttachPart1, attachIdx + AttachPart1.Length, StringComparison.InvariantCultureIgnoreCase);
+                        }
                         // Requiring more than nine characters after urlIdx keeps the 7- and
                         // 8-character scheme checks below inside the string.
-                        if (urlIdx >= 0 && text.Length > urlIdx + 9)
-                        {
-                            // preserve up to start of href="..."
+                        else if (urlIdx >= 0 && text.Length > urlIdx + 9)
+                        {
+                            lastUrlIdx = urlIdx;
+
+                            // preserve up to start of the URL in href="..." or src="..."
                             if (urlIdx - trimPos > 0)
                             {
                                 builder.Append(text, trimPos, urlIdx - trimPos);
                             }
 
-                            // skip over host name from href attribute; starting next loop iteration from "downloader.ashx"
+                            // skip over host name from the attribute value; starting next loop iteration from "downloader.ashx"
                             if (text.Substring(urlIdx, 7).Equals("http://"))
                             {
                                 trimPos = text.IndexOf('/', urlIdx + 7);
@@ -101,13 +115,53 @@
             return text;
         }
 
+        /// <summary>
+        /// Finds the attribute that owns the attachment link at attachIdx: the src of an embedded
+        /// image or else the nearest href before it. Returns the index just past the equals sign,
+        /// or -1 when there is no such attribute.
+        /// </summary>
+        private static int FindLinkValue(string text, int attachIdx)
+        {
+            int hrefIdx = text.LastIndexOf(HrefAttribute, attachIdx);
+            int srcIdx = text.LastIndexOf(SrcAttribute, attachIdx, StringComparison.Ordinal);
+            if (srcIdx > hrefIdx && IsSourceOfLink(text, srcIdx, attachIdx))
+            {
+                return srcIdx + SrcAttribute.Length;
+            }
+            return (hrefIdx < 0) ? -1 : hrefIdx + HrefAttribute.Length;
+        }
+
+        /// <summary>
+        /// True when "src=" at srcIdx is a whole attribute name and the link at attachIdx lies
+        /// inside its quoted value.
+        /// </summary>
+        private static bool IsSourceOfLink(string text, int srcIdx, int attachIdx)
+        {
+            // Leaves out longer names that end the same way, such as "data-src=".
+            if (srcIdx == 0 || !char.IsWhiteSpace(text[srcIdx - 1]))
+            {
+                return false;
+            }
+
+            int quoteIdx = srcIdx + SrcAttribute.Length;
+            char quote = text[quoteIdx];
+            if (quote != '"' && quote != '\'')
+            {
+                return false;
+            }
+
+            // A closing quote before the link means that the value belongs to another image.
+            int urlIdx = quoteIdx + 1;
+            return text.IndexOf(quote, urlIdx, attachIdx - urlIdx) < 0;
+        }
+
         #region IDataRecordHost Members
 
         public DataField CreateDataField(Field field, object value)
         {
             DataField result;
-            // Only the "sdnote" field (any case) has its links rewritten; other fields use the
-            // default host.
+            // Only the "sdnote" field (any case) has its attachment links and images rewritten;
+            // other fields use the default host.
             if (field.name.Equals("sdnote", StringComparison.InvariantCultureIgnoreCase))
             {
                 result = new DataField(field.name, FormatAttachments(value.ToString()));
